The states endpoint accepts only one state type in its type filter, although the domain query already carries a list of state type ids. A client that wants, say, both open and closed door states has to make two calls and merge the pages itself. Today a value such as "door.open,door.closed" is passed through as one id that matches nothing. The filter should accept several comma-separated type ids, ignoring stray spaces, empty entries and repeats. A blank value should mean no filter, as a missing one does. A single id must behave as it does now.

The REST state query has a single `TypeId` string. The domain query it maps to has `StateTypeIds`, a list. The present map wraps the one value in a one-element list, or gives null when `TypeId` is null. So the list shape is already there downstream, but the REST side can only ever fill it with one entry. The only way to ask for several state types is to call the endpoint once per type and merge the cursor-paged results on the client. That is awkward, and it also defeats the paging the domain query is built for.

A comma-separated value is the natural way to carry several ids in one query-string parameter. It needs no change to the REST model, because `TypeId` stays a string. Existing clients that send one id keep working unchanged. I considered turning the REST property into a list so that repeated query parameters bind to it. That would change a public model other code probably relies on, and it does not belong in a mapping profile. Splitting inside the profile keeps the change in the one place where the REST shape meets the domain shape.

The work goes into a small static helper next to `Property` and `ParseTime`. The `StateQuery` map then calls it from its `MapFrom` expression, just as the area and event maps already call those helpers. The helper returns null for a null, empty or whitespace-only value. Otherwise it splits on a comma, trims each piece, drops empty pieces and removes duplicates with ordinal comparison, keeping the first occurrence of each. If nothing is left, for example when the value is just ",", it returns null rather than an empty list. The existing code uses null to mean "no type filter", and an empty list could well be read downstream as "match no type". I only know the first meaning from these lines, so I map blank input onto it. Whatever the mapper does with a null source for that member today, it keeps doing, because the helper hands it the same null in the same cases and in the new blank cases.

The separator is a private constant on the profile, not a literal buried in the lambda, so it is named once and documented. Ordinal comparison for duplicates matches how ids are usually compared. Two ids that differ only in case stay distinct, which is the conservative choice when I do not know that the id space is case-insensitive.

Here is an example. Under the present lines, a `TypeId` of "door.open" gives a list holding "door.open", and it still does under the new lines. A `TypeId` of "door.open, door.closed,,door.open" today gives a one-element list holding that whole string, which will almost certainly match no state type. Under the new lines it gives "door.open" and then "door.closed". A `TypeId` of "   " today gives a list with a whitespace string. Under the new lines it gives null, the same as an absent parameter.

One edge case is worth naming: an id that itself contains a comma. Such an id would now be split into two. State type ids look like dotted or plain identifiers, so this is probably not a real case, but it is the one behaviour a caller could notice beyond the intended multi-id support. Leading and trailing spaces around a single id are also now trimmed. I think that is what any client sending " door.open" means, though it is a difference from today.

I use LINQ (`Select`, `Where`, `Distinct`, `ToList`) for the pipeline, which needs a `System.Linq` import. `Distinct` takes `StringComparer`, which comes from `System`, already imported. The helper returns `List<string>` because the current expression builds a `List<string>`. That keeps the destination member's assignment compatible whatever its declared collection type is.

The file's header comment lists what is configured by hand. I extend it to say that the state type filter is split into ids. I also put a short comment on the `StateQuery` map itself, in the same style as the one that already explains the `EntityState` flattening. The new helper gets a summary comment in the manner of the other two, stating the null cases and that it never throws.

Nothing else in the profile changes. The event, area, device and state-type maps are untouched, and the `AcsEventMapper` construction that builds a configuration from this profile is unaffected. Registration through the assembly scan in startup also picks up the same profile as before.

A test should pin several cases: null stays null, a single id gives a one-element list, a comma-separated value is split in order, surrounding whitespace is trimmed, and empty entries and duplicates disappear. Blank or comma-only input should give the same result as null. It is also worth asserting the configuration is still valid, since a bad `MapFrom` expression would show up there first.

@@ -3,10 +3,13 @@
  * answers. Members whose names match map by convention, and only those that differ or are derived
  * are configured here. Each bus reply's NextCursor is lifted from its PagingResponse, and values
  * kept in string property dictionaries on areas and events are read by key and, for times, parsed.
+ * The REST state type filter is a single string that may hold several comma-separated ids; it is
+ * split into the domain query's list of state type ids.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using AutoMapper;
 using Ixdalin.Ams.Api.Models.Areas;
 using Ixdalin.Ams.Api.Models.Constants;
@@ -30,6 +33,11 @@
     /// </summary>
     public class AmsProfile : Profile
     {
+        /// <summary>
+        /// Separates the ids in a REST filter that accepts several ids in one string.
+        /// </summary>
+        private const char IdSeparator = ',';
+
         public AmsProfile()
         {
             // Areas
@@ -66,8 +74,10 @@
             CreateMap<StateTypeDomainQueryResponse, StateTypeQueryResponse>();
 
             // States
+            // TypeId may name one state type or several separated by commas; a blank filter is
+            // treated as no filter.
             CreateMap<StateQuery, StateDomainQuery>()
-                .ForMember(d => d.StateTypeIds, o => o.MapFrom(s => s.TypeId == null ? null : new List<string> { s.TypeId }));
+                .ForMember(d => d.StateTypeIds, o => o.MapFrom(s => SplitIds(s.TypeId)));
             // Flattens the nested Entity and StateValue into the flat State; SourceId is the
             // entity's id.
             CreateMap<EntityState, State>()
@@ -93,5 +103,27 @@
         /// </summary>
         private static DateTimeOffset? ParseTime(string value) =>
             DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var time) ? time : null;
+
+        /// <summary>
+        /// Splits a comma-separated id filter into its ids. Each id is trimmed, empty entries are
+        /// dropped and repeats are removed, keeping the first occurrence. Null, blank text or text
+        /// with no ids gives null, meaning no filter; this never throws.
+        /// </summary>
+        private static List<string> SplitIds(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var ids = value
+                .Split(IdSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            return ids.Count == 0 ? null : ids;
+        }
     }
 }
